A ping request can be sent from a node or from a LIF with its owning vserver, never both. Switching a filled-in request from one to the other means resetting several properties by hand. Let callers choose either source in one step, leaving nothing conflicting behind.

Interface and Node are plain properties over their own fields, and neither setter knows about the other. The rules exist only in the descriptions: interface must come with interface-owner, and it is mutually exclusive with node. A caller who fills in a request for a LIF and then wants the same check from a node has to remember every property that belongs to the old source. Forgetting one yields a request that breaks the documented rule, and nothing in the class helps to avoid it.

I could make the Node setter clear Interface and the reverse, but that changes what existing assignments do and makes the result depend on the order of an object initializer. So the setters stay as they are, and I add two methods, SetSourceInterface and SetSourceNode, each of which writes one complete source and drops the other. SetSourceInterface takes the LIF and its vserver together, so the pair can't be half specified by omission.

Take a request with Interface "lif1" and InterfaceOwner "vs1". Assigning Node = "node-01" today leaves all three set. With SetSourceNode("node-01"), Node is "node-01" while Interface and InterfaceOwner are null, and XmlSerializer leaves out null strings by default. Going back with SetSourceInterface("lif1", "vs1") sets the pair and makes Node null.

The source port option only makes sense with a LIF, so SetSourceNode resets it to null too; a leftover "true" would otherwise travel with a node request. SetSourceInterface leaves that option alone, so a caller may choose it before or after picking the LIF. Neither method checks its arguments: a null name is stored just as the properties store it. Tests should pin down both directions of the switch, that the source port option is cleared for a node and kept for a LIF, and that assigning Node directly still leaves Interface untouched.

@@ -67,6 +67,16 @@
 		public string Interface { get { return _interface; } set { _interface = value; } }
 
 		/// <summary>
+		/// Selects a LIF and its owning vserver as the ping source and clears Node.
+		/// </summary>
+		public void SetSourceInterface(string interfaceName, string interfaceOwner)
+		{
+			_interface = interfaceName;
+			_interfaceOwner = interfaceOwner;
+			_node = null;
+		}
+
+		/// <summary>
 		/// Specifies the name of the owning vserver of the logical interface (LIF).
 		/// </summary>
 		[XmlElement("interface-owner")]
@@ -80,6 +90,17 @@
 		[XmlElement("node")]
 		[Description("Specifies the node from which ping request is to be sent. Element node is\r\n                     mutually exclusive with element lif.")]
 		public string Node { get { return _node; } set { _node = value; } }
+
+		/// <summary>
+		/// Selects a node as the ping source and clears Interface, InterfaceOwner and UseSourcePort.
+		/// </summary>
+		public void SetSourceNode(string nodeName)
+		{
+			_node = nodeName;
+			_interface = null;
+			_interfaceOwner = null;
+			_useSourcePort = null;
+		}
 
 		/// <summary>
 		/// Specifies the number of ECHO_REQUEST retries for the given destination address.
